The start tests spell out the same steps again and again. Closing the age gate, dispatching a scene load with its waiting time, checking the current scene by both its name and its id, and clicking and checking the music button are each written in full in two places or more. If one of these steps changes, every copy has to be found and corrected, and a missed copy leaves tests that disagree. State each of these steps once, so that the tests read as what they exercise. Every existing check, waiting time and order of game actions must stay as strict as today.

The tests in this class drive the game through a few fixed steps, and those steps are copied rather than named. The play button test and the sound button test both click `age_skip` and then run the engine for 0.5 seconds. The play button test and the rate-us test both dispatch `GameLoadLevelSignal` and then run the engine for 5 seconds. None of these copies says why the engine runs for that time, so a reader has to work it out from the surrounding lines.

The checks are repeated in the same way. The play button test compares `Play.Scene()` with `"Map"` and `currentSceneId` with `GameSceneId.Map`, and the store test makes the same pair of comparisons for the cover page. The sound test writes its click and its two assertions twice with the expected values swapped. That swap is easy to get wrong, because a muted layer is `true` exactly when `MusicIsOn` is `false`.

I want one private static helper per step, placed at the top of the class: `CloseAgeGate`, `DispatchLoad`, `AssertCurrentScene` and `ClickMusicButton`. They belong in this class because they describe what these tests do. Moving them into `Play` or `GameHost` would widen the shared test support for the sake of a few callers here, and I would first have to check what other test classes do with the same steps.

The tempting version of the first helper would also call `Play.Start()`, since both tests that close the gate start the game first. I decide against that because of the play button test. It registers its listener on `GameLoadLevelFinishedSignal` after the start but before the click on `age_skip`. If one helper did the start, the click and the 0.5 second run, the listener could only be added afterwards, and a finished signal raised during that half second would no longer be counted. `Assert.Equal(1, finished)` would then be a weaker check than it is now. So `CloseAgeGate` holds only the click and the run, and `Play.Start()` stays in each test.

`DispatchLoad` takes a `GameSceneId`, dispatches it and runs the engine for 5 seconds. I do not want a name that promises the scene is loaded, because in the play button test the Dress load is meant to be ignored. There the helper is called directly after the click on `PlayButton`, so nothing runs between the click and the competing dispatch, just as today. Had the helper run the engine before dispatching, the test would stop covering two requests that arrive together.

The rate-us test becomes simpler than a plain replacement would make it. Its array names the map after every venue: Dress, Map, Clinic, Map, Home, Map. With the helper, the loop can go over Dress, Clinic and Home and dispatch the venue and then the map in each pass. For the first venue that gives Dress, a 5 second run, Map, and another 5 second run. Over all three passes there are still six dispatches in the same order, with 30 seconds of engine time in total. The expected list remains exactly `GameSceneId.Dress`, and the comment about visiting each venue and leaving for the map now matches the shape of the loop.

That test currently fetches the signal once and reuses it, while the helper fetches it on each call. I expect `Play.Get` to return the same shared instance every time. The play button test already supports this, since it fetches the signal just before dispatching and relies on the game's response. The same reasoning applies to `SoundManager` in the sound test, where `GamePluginManager` is already fetched anew for each assertion. Running the tests should confirm it.

`AssertCurrentScene` takes the scene name and the scene id as two arguments. I could derive the name from the id with `ToString()`, since both pairs in use have matching spellings. That would tie the expected loaded scene to the naming of `GameSceneId`, and renaming a member could then change what the test expects. Passing `"Map"` with `GameSceneId.Map`, or `"CoverPage"` with `GameSceneId.CoverPage`, keeps both expectations literal and visible at the call.

`ClickMusicButton` takes the state that the click should lead to. With `musicOn` set to `false`, it expects `IsLayerMuted(SoundLayer.Music)` to be `true` and `MusicIsOn` to be `false`, which is what the present lines assert after the first click. With `true`, it expects `false` and `true`, which is what they assert after the second click. The inversion is written once, and I name the argument at both calls so that the bare boolean does not puzzle anyone.

Two small differences appear only when a test fails. The music checks use `Assert.Equal` with a boolean in place of `Assert.True` and `Assert.False`, so the failure text changes, and a failure inside a helper is reported there with the calling test further up the stack. In the store test the scene name is now compared before the id, where today the id comes first. Both comparisons remain, so whether the test passes does not depend on that order.

Some lines should stay as they are. In the play button test, `lastSceneId` is compared only there, so it remains a direct assertion next to the count of finished signals, the check of `SceneTransitionFinished` and the check that `Stooge_0_Parent` is gone. Folding those into a general helper would hide what is particular to that test. The store test also keeps its own check that the store popup exists.

The comment at the top of the file says that several tests click `age_skip` first. After this change they do so through `CloseAgeGate`, so the comment should point to the helper. I add no new test, because the existing ones exercise every helper: both music states, both scene pairs, and the dispatch both as a competing request and as an ordinary move between venues. What they must continue to pin down is the single finished signal, the one recorded venue, and the agreement between the muted layer and `MusicIsOn`.

@@ -1,8 +1,8 @@
 /*
  * Starts the game through Play.Start or Play.StartWithRecord and checks the dressed doll and music
  * on the cover page, the loss of fans from a saved close time, the first scene switch, opening the
- * store id, the rate-us venue list and the music button. Several tests click age_skip first, so
- * the age gate is closed before they click the other buttons.
+ * store id, the rate-us venue list and the music button. Tests that click the other buttons call
+ * CloseAgeGate first. The steps that several tests share are the helpers at the top of the class.
  */
 using System;
 using System.IO;
@@ -17,6 +17,36 @@
 {
 	public class StartTests
 	{
+		// Closes the age gate of a started game, so that the other buttons can be clicked.
+		private static void CloseAgeGate()
+		{
+			GameHost.Click("age_skip");
+			Engine.Run(0.5f);
+		}
+
+		// Asks for a scene at once, then runs the engine long enough for a switch to finish.
+		private static void DispatchLoad(GameSceneId scene)
+		{
+			Play.Get<GameLoadLevelSignal>().Dispatch(scene);
+			Engine.Run(5f);
+		}
+
+		// The loaded scene and the scene id in GameData are checked separately.
+		private static void AssertCurrentScene(string sceneName, GameSceneId sceneId)
+		{
+			Assert.Equal(sceneName, Play.Scene());
+			Assert.Equal(sceneId, Play.Get<GameData>().currentSceneId);
+		}
+
+		// The music button toggles both the music layer mute in SoundManager and the plugin
+		// manager's MusicIsOn. musicOn is the state expected after the click.
+		private static void ClickMusicButton(bool musicOn)
+		{
+			GameHost.Click("MusicButton");
+			Assert.Equal(!musicOn, Play.Get<SoundManager>().IsLayerMuted(SoundLayer.Music));
+			Assert.Equal(musicOn, Play.Get<GamePluginManager>().MusicIsOn);
+		}
+
 		[Fact]
 		public void StartReachesTheCoverPageWithTheDollDressed()
 		{
@@ -59,18 +89,14 @@
 			int finished = 0;
 			Play.Get<GameLoadLevelFinishedSignal>().AddListener(() => finished++);
 
-			GameHost.Click("age_skip");
-			Engine.Run(0.5f);
+			CloseAgeGate();
 			// The Dress load is dispatched right after PlayButton. Only one switch happens, to the
 			// Map from CoverPage, and the finished signal fires once.
 			GameHost.Click("PlayButton");
-			Play.Get<GameLoadLevelSignal>().Dispatch(GameSceneId.Dress);
-			Engine.Run(5f);
+			DispatchLoad(GameSceneId.Dress);
 
-			var gameData = Play.Get<GameData>();
-			Assert.Equal("Map", Play.Scene());
-			Assert.Equal(GameSceneId.Map, gameData.currentSceneId);
-			Assert.Equal(GameSceneId.CoverPage, gameData.lastSceneId);
+			AssertCurrentScene("Map", GameSceneId.Map);
+			Assert.Equal(GameSceneId.CoverPage, Play.Get<GameData>().lastSceneId);
 			Assert.Equal(1, finished);
 			Assert.True(Play.Get<GameMainController>().SceneTransitionFinished);
 			Assert.Null(Play.Find("Stooge_0_Parent"));
@@ -84,22 +110,20 @@
 			Play.Enter(GameSceneId.Store, 5f);
 
 			Assert.NotNull(Play.Find("NormalStorePrefab(Clone)"));
-			Assert.Equal(GameSceneId.CoverPage, Play.Get<GameData>().currentSceneId);
-			Assert.Equal("CoverPage", Play.Scene());
+			AssertCurrentScene("CoverPage", GameSceneId.CoverPage);
 		}
 
 		[Fact]
 		public void BackToTheMapRecordsOnlyUnlockedVenuesForRateUs()
 		{
 			Play.Start();
-			var signal = Play.Get<GameLoadLevelSignal>();
 			var gameData = Play.Get<GameData>();
 			// Dress, Clinic and Home are each visited and then left for the map on a fresh start;
 			// only Dress ends up in RateusSceneList.
-			foreach (var scene in new[] { GameSceneId.Dress, GameSceneId.Map, GameSceneId.Clinic, GameSceneId.Map, GameSceneId.Home, GameSceneId.Map })
+			foreach (var venue in new[] { GameSceneId.Dress, GameSceneId.Clinic, GameSceneId.Home })
 			{
-				signal.Dispatch(scene);
-				Engine.Run(5f);
+				DispatchLoad(venue);
+				DispatchLoad(GameSceneId.Map);
 			}
 			Assert.Equal(new[] { GameSceneId.Dress }, gameData.RateusSceneList);
 		}
@@ -108,19 +132,10 @@
 		public void SoundButtonMutesAndUnmutesEveryLayer()
 		{
 			Play.Start();
-			var sound = Play.Get<SoundManager>();
+			CloseAgeGate();
 
-			GameHost.Click("age_skip");
-			Engine.Run(0.5f);
-			// The music button toggles both the music layer mute in SoundManager and the plugin
-			// manager's MusicIsOn.
-			GameHost.Click("MusicButton");
-			Assert.True(sound.IsLayerMuted(SoundLayer.Music));
-			Assert.False(Play.Get<GamePluginManager>().MusicIsOn);
-
-			GameHost.Click("MusicButton");
-			Assert.False(sound.IsLayerMuted(SoundLayer.Music));
-			Assert.True(Play.Get<GamePluginManager>().MusicIsOn);
+			ClickMusicButton(musicOn: false);
+			ClickMusicButton(musicOn: true);
 		}
 	}
 }
